Clean up how RemoteViewModelParameter is built. Today the same four identifiers are copied by hand in three constructors, and the private one takes the correlation id and app instance id in the opposite order to the public one, which needs a warning comment. Three of the identifiers share a type, so a mix-up would compile and tie a view to the wrong area or window. We want the identifiers assigned in one place with one argument order, so that the next identifier is hard to miss. Existing callers, the exposed values and ChangeView's results must stay the same.

The class is a small immutable bundle: a view id, an area id, an app instance id, a window correlation id, an optional original state and a native handle. It has three constructors, and each one writes all four identifiers into private fields by itself. Six expression-bodied properties then do nothing but hand those fields back. So every identifier is spelled out as a field, as an assignment in three constructors, as a property and as an argument in ChangeView.

The real hazard is the private constructor. The public one takes view, area, app instance, correlation; the private one takes view, area, correlation, app instance. The existing comment admits this and points out that ChangeView follows the second order. RemoteViewId, RemoteAreaId and RemoteWindowCorrelationId are all UiKey, so exchanging any two of them in that long call or in an assignment list compiles cleanly. Nothing is wrong with the values today, since ChangeView does pass its arguments in the order the private constructor expects, but correctness rests on a reader noticing a comment.

Forgetting is as easy as swapping. If a fifth identifier is introduced and one constructor is overlooked, the compiler says nothing useful, because an unassigned readonly field in a class simply keeps its default. The likely victim is the ChangeView path, where a restored view would lose the new value at the moment it receives its handle. That is an unpleasant place to find a gap, since the parameter looks complete right up to then.

I want the public five-argument constructor to be the only one that assigns identifiers, with the other two chaining to it. The state constructor passes the four values from the RemoteViewModelState along with a null handle, then sets OriginalState. The private constructor takes an existing parameter and the new handle, chains with the source's identifiers, then copies OriginalState. A new identifier then becomes a new argument of the public constructor, and both chained calls fail to compile until they supply it, unless somebody gives that argument a default.

The smaller fix would be to reorder the private constructor's arguments to match the public one. That removes the odd ordering but leaves three assignment lists and a six-argument call with adjacent UiKey values. Another option is to clone with MemberwiseClone and overwrite the handle, but that means giving up readonly on the handle, and immutability is what lets holders of the old parameter keep the old handle. Taking the source object as one argument avoids both problems, and ChangeView shrinks to passing this and the handle.

Once the assignments sit in one place, the backing fields earn nothing, so I turn the six properties into get-only auto-properties. They can still be set only during construction, and the file already uses expression-bodied properties, so the language version it compiles with supports them. The property names, types and accessors do not move, so the interface stays satisfied. Code that reached the private fields by name through reflection would break, but for an internal sealed class I consider that very unlikely.

Take a restored view whose state holds view id V1, area id A1, app instance "app-7" and correlation id W1, followed by ChangeView(h). Under the present lines the first object has those four values, an OriginalState wrapping the state and a null handle; ChangeView passes V1, A1, W1, "app-7", the original state and h, and the result carries all of them. Under the new lines the first object is built through the public constructor with V1, A1, "app-7", W1 and null, and gets the same OriginalState. ChangeView passes the first object and h, and the second object reads V1, A1, "app-7", W1, the same OriginalState and h. For a live view built with handle h1 and then changed to h2, OriginalState is at its default in both objects, and the first object still returns h1.

The edge cases hold up as well. A null state fails on the first member access, as it does now, only inside the chained call and not in the body. ChangeView accepts a null handle exactly as before. The callers I know of, the area view states and the views serializer, use the two public constructors, whose signatures I leave alone, so they compile unchanged. The comment on the private constructor has to be replaced, because its warning about ordering is no longer true, and the public one should say that the others chain to it.

A test should pin down the copying, using three distinct UiKey values so that any exchange shows. One case builds a live parameter, calls ChangeView and checks every property on both objects, including that the old one keeps its handle. A second starts from a state, checks that the handle is null and OriginalState is populated, then checks that ChangeView carries the state and identifiers forward, and calls it a second time to confirm that nothing drops out on repeated copies.

@@ -12,24 +12,18 @@
 {
     internal sealed class RemoteViewModelParameter : IRemoteViewModelParameter
     {
-        private readonly Container<string> _remoteAppInstanceId;
-        private readonly UiKey _remoteWindowCorrelationId;
-        private readonly UiKey _remoteViewId;
-        private readonly UiKey _remoteAreaId;
-        private readonly Container<RemoteViewModelState> _originalState;
-        private readonly INativeHandleContract _nativeHandleContract;
-
         /// <summary>
-        /// Used for a live view: OriginalState is left at its default.
+        /// Used for a live view: OriginalState is left at its default. The other constructors
+        /// chain to this one, so the identifiers are assigned only here.
         /// </summary>
         public RemoteViewModelParameter(UiKey remoteViewId, UiKey remoteAreaId,
             Container<string> remoteAppInstanceId, UiKey remoteWindowCorrelationId, INativeHandleContract nativeHandleContract)
         {
-            _remoteViewId = remoteViewId;
-            _remoteAreaId = remoteAreaId;
-            _remoteAppInstanceId = remoteAppInstanceId;
-            _remoteWindowCorrelationId = remoteWindowCorrelationId;
-            _nativeHandleContract = nativeHandleContract;
+            RemoteViewId = remoteViewId;
+            RemoteAreaId = remoteAreaId;
+            RemoteAppInstanceId = remoteAppInstanceId;
+            RemoteWindowCorrelationId = remoteWindowCorrelationId;
+            ViewNativeHandleContract = nativeHandleContract;
         }
 
         /// <summary>
@@ -37,34 +31,27 @@
         /// stays null until ChangeView supplies a handle.
         /// </summary>
         public RemoteViewModelParameter(RemoteViewModelState state)
+            : this(state.RemoteViewId, state.RemoteAreaId,
+                state.RemoteAppInstanceId, state.RemoteWindowCorrelationId, null)
         {
-            _remoteViewId = state.RemoteViewId;
-            _remoteAreaId = state.RemoteAreaId;
-            _remoteAppInstanceId = state.RemoteAppInstanceId;
-            _remoteWindowCorrelationId = state.RemoteWindowCorrelationId;
-            _originalState = new Container<RemoteViewModelState>(state);
+            OriginalState = new Container<RemoteViewModelState>(state);
         }
 
         /// <summary>
-        /// Takes the correlation id before the app instance id, unlike the public constructor;
-        /// ChangeView passes its arguments in this order.
+        /// Used by ChangeView: the identifiers and any original state come from source, only the
+        /// native handle is new.
         /// </summary>
-        private RemoteViewModelParameter(UiKey remoteViewId, UiKey remoteAreaId,
-            UiKey remoteWindowCorrelationId, Container<string> remoteAppInstanceId,
-            Container<RemoteViewModelState> originalState,  INativeHandleContract nativeHandleContract)
+        private RemoteViewModelParameter(RemoteViewModelParameter source, INativeHandleContract nativeHandleContract)
+            : this(source.RemoteViewId, source.RemoteAreaId,
+                source.RemoteAppInstanceId, source.RemoteWindowCorrelationId, nativeHandleContract)
         {
-            _remoteViewId = remoteViewId;
-            _remoteAreaId = remoteAreaId;
-            _remoteWindowCorrelationId = remoteWindowCorrelationId;
-            _remoteAppInstanceId = remoteAppInstanceId;
-            _originalState = originalState;
-            _nativeHandleContract = nativeHandleContract;
+            OriginalState = source.OriginalState;
         }
 
         
-        public INativeHandleContract ViewNativeHandleContract => _nativeHandleContract;
+        public INativeHandleContract ViewNativeHandleContract { get; }
 
-        public Container<RemoteViewModelState> OriginalState => _originalState;
+        public Container<RemoteViewModelState> OriginalState { get; }
 
         /// <summary>
         /// Returns a new instance instead of changing this one, so holders of the old parameter
@@ -72,15 +59,15 @@
         /// </summary>
         public IRemoteViewModelParameter ChangeView(INativeHandleContract nativeHandleContract)
         {
-            return new RemoteViewModelParameter(RemoteViewId, RemoteAreaId, RemoteWindowCorrelationId, RemoteAppInstanceId, OriginalState, nativeHandleContract);
+            return new RemoteViewModelParameter(this, nativeHandleContract);
         }
 
-        public UiKey RemoteAreaId => _remoteAreaId;
+        public UiKey RemoteAreaId { get; }
 
-        public UiKey RemoteViewId => _remoteViewId;
+        public UiKey RemoteViewId { get; }
 
-        public Container<string> RemoteAppInstanceId => _remoteAppInstanceId;
+        public Container<string> RemoteAppInstanceId { get; }
 
-        public UiKey RemoteWindowCorrelationId => _remoteWindowCorrelationId;
+        public UiKey RemoteWindowCorrelationId { get; }
     }
 }
